Nothing stops the same work order from being linked to the same inspection plan twice. Saving a second link just adds another row, and the pair lookup then quietly returns one of the rows. Both paths should fail with a message that names the order and the plan.

The pair lookup `GetScheduleOrderIP(orderID, ipID)` runs `FindAll` on both keys and takes `FirstOrDefault()`. Its own comment admits that if a pair were stored twice, only one row comes back. `SaveScheduleOrderIP` only checks whether a row with `order.ID` already exists. It never checks whether another row already links the same `OrderID` and `InspectionPlanID`. So calling save with a fresh ID for an existing pair inserts a duplicate. After that, the lookup returns an arbitrary one of the two, and the caller has no sign that anything is wrong.

I want to stop this in two places. First, saving should refuse a link whose order and plan pair already belongs to a row with a different ID. Second, the lookup should refuse to pick silently when duplicates already exist, for example in data written before the save check. Both cases should throw `InvalidOperationException` with the order, the plan and the conflicting link or row count, because the data itself is inconsistent rather than an argument being bad. I could make save treat the duplicate as an update of the existing row. That would quietly ignore the caller's ID and return a row with a different ID than the one passed in, so I won't. In the save query, I copy the keys into locals so the predicate only captures plain strings, in the same shape the file's other `FindAll` predicates use.

Some cases must keep working as before. Re-saving an existing link with the same pair is still an update, because the predicate excludes the link's own ID. Saving two links for one order with plans "P1" and "P2" still works, as does looking up "P3" and getting null. Changing an existing link's plan to one that another link already holds now throws. A test should cover that case, and also saving a second ID for an existing pair.

Take link "A" for order "O1" and plan "P1". Saving "C" with "O1"/"P1" today inserts a second row. With the check, it throws with a message naming "O1", "P1" and "A". If rows "A" and "B" both already link "O1"/"P2", the lookup today returns one of them. With the check, it reports that 2 rows link that pair.

@@ -43,9 +43,16 @@
         {
             using (var context = new PortalContext())
             {
-                // Returns the first link with this order and plan pair, or null when there is
-                // none. If a pair were stored twice, only one of its rows would be returned.
-                return context.FindAll<ScheduleOrderIP>(s => s.OrderID == orderID && s.InspectionPlanID == ipID).FirstOrDefault();
+                // Returns the link with this order and plan pair, or null when there is none.
+                // A pair stored more than once is inconsistent data and is reported, not hidden.
+                var links = context.FindAll<ScheduleOrderIP>(s => s.OrderID == orderID && s.InspectionPlanID == ipID).ToList();
+                if (links.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order '{0}' is linked to inspection plan '{1}' by {2} rows; expected at most one.",
+                        orderID, ipID, links.Count));
+                }
+                return links.FirstOrDefault();
             }
         }
 
@@ -66,6 +73,17 @@
         {
             using (var context = new PortalContext())
             {
+                // Refuses a link whose order and plan pair is already held by another link.
+                string orderID = order.OrderID;
+                string ipID = order.InspectionPlanID;
+                string id = order.ID;
+                var existing = context.FindAll<ScheduleOrderIP>(s => s.OrderID == orderID && s.InspectionPlanID == ipID && s.ID != id).FirstOrDefault();
+                if (existing != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order '{0}' is already linked to inspection plan '{1}' by link '{2}'.",
+                        orderID, ipID, existing.ID));
+                }
                 // Updates when a link with this ID is already stored, and inserts otherwise.
                 if (context.Find<ScheduleOrderIP>(order.ID) != null)
                 {
